The RIP route-entry handling repeats the same details several times: the metric-plus-one distance appears in four spots and the expiry computation, with its millisecond conversion, in three. A future change to either rule could easily miss one copy. Each rule should be stated once, with behaviour unchanged.

When a response entry arrives, the routing table code spells out `metric+1` four times. It does this when it creates the entry's `TableEntryData`, when it checks for a shorter distance, when it stores the new distance, and when it checks for a same-metric refresh from the same gateway. The expiry `Simulator.Timer.GetTimeAfterDelay(RouteEntryRemovalTimeout*10000L)` is written out three times: for a new entry, for an accepted update, and for a refresh. The `10000L` factor turns the configured millisecond timeout into timer units. If someone changes that conversion or the hop-count rule in one place and misses another, new, updated and refreshed routes would silently start behaving differently.

I compute the distance once into a local `distance` just before taking the lock, and every comparison and assignment uses it. For the expiry I add a small private method that returns the expiration time. I use a method rather than one local timestamp taken up front because the present code reads the timer only on the branches that need it, inside the lock. A method keeps that timing exactly as it is, and `UpdateThread` could call it later if needed. I leave the `Expires < Simulator.Timer.Now` check alone, since it reads the current time and is not a copy of the expiry rule.

The arithmetic does not change, so edge cases behave as before. A metric of `uint.MaxValue` still wraps `metric+1` to 0, and a metric of 15 still gives a stored distance of 16. The comment in front of the update branch stays accurate. The lock scope is the same, and so is the ordering of the gateway, distance and tag assignments.

Take an entry with metric 3 for a network that is already stored with distance 5. Today `5 > 3+1` accepts the update and stores 4 with a fresh expiry. With the change, `5 > distance` holds with `distance` equal to 4, and the same values are stored. Take a second entry with metric 3 from the current gateway. The same-metric branch refreshes only the expiry, both before and after. A test should pin both cases down, along with a first-time entry getting distance `metric+1`.

@@ -179,6 +179,7 @@
 
 
 			RoutingTable rt = routingModule.RoutingTable;
+			uint distance = metric+1;	// one hop more than the sender's metric
 			lock (rt.SyncRoot)
 			{
 				RoutingTable.Entry existingEntry = rt.Get(network, mask);
@@ -186,8 +187,7 @@
 				{
 					// add new entry
 					RoutingTable.Entry newEntry = new RoutingTable.Entry(network, mask, nextHop, null);
-					newEntry.PrivateData = new TableEntryData(metric+1, routeTag, 
-						Simulator.Timer.GetTimeAfterDelay(RouteEntryRemovalTimeout*10000L));
+					newEntry.PrivateData = new TableEntryData(distance, routeTag, GetEntryExpirationTime());
 					rt.Add(newEntry);
 				}
 				else
@@ -199,7 +199,7 @@
 						// route (to us) obtained in some manner else that through RIP - however such situation should not happen
 						bool update = false;
 
-						if (teData.Distance > metric+1)
+						if (teData.Distance > distance)
 							update = true;	// shorter metrics allways accepted
 
 						if (teData.Expires < Simulator.Timer.Now)
@@ -208,19 +208,28 @@
 						if (update)
 						{
 							existingEntry.Gateway = nextHop;
-							teData.Distance = metric+1;
+							teData.Distance = distance;
 							teData.RouteTag = routeTag;
-							teData.Expires = Simulator.Timer.GetTimeAfterDelay(RouteEntryRemovalTimeout*10000L);						
+							teData.Expires = GetEntryExpirationTime();
 						}
 						else
 						{
 							if (existingEntry.Gateway.Equals(nextHop) &&	// entries from the same router?
-								teData.Distance == metric+1)	// with the same metric?
-								teData.Expires = Simulator.Timer.GetTimeAfterDelay(RouteEntryRemovalTimeout*10000L);						
+								teData.Distance == distance)	// with the same metric?
+								teData.Expires = GetEntryExpirationTime();
 						}
 					}
 				}
 			} // lock
+		}
+
+		/// <summary>
+		/// Computes the expiration time of a route entry added or refreshed now
+		/// </summary>
+		/// <returns>Timer value after the route entry removal timeout has elapsed</returns>
+		private long GetEntryExpirationTime()
+		{
+			return Simulator.Timer.GetTimeAfterDelay(RouteEntryRemovalTimeout*10000L);	// timeout is in ms
 		}
 
 		/// <summary>
